A grad-enabled BatchNorm forward pass accepts inputs that carry only one value per channel, such as a [1, C] batch for BatchNorm1d. With only one value the batch variance is zero, so every output collapses to the shift and the input gets no useful gradient. The unbiased variance used for the running buffer also divides by zero, which puts a non-finite value into running_var. Every later inference pass then returns garbage, and nothing signals it. Training-mode passes should reject such batches with a clear ArgumentException before any buffer changes. Inference on a single sample must keep working.

In Forward, the grad-enabled path reduces over every axis except axis 1 with `input.Mean(dims, keepDim: true)` and `input.Var(dims, unbiased: false, keepDim: true)`. It then normalizes, and inside a `NoGradScope` it recomputes `input.Var(dims, unbiased: true, keepDim: false)` and lerps both statistics into `runningMean` and `runningVar`. Nothing on this path looks at how many values each channel actually has. `ValidateInput` only checks the rank and the size of axis 1, so a batch of size one gets through. So does a rank-3 input with N = 1 and L = 1, or an empty batch.

Take `BatchNorm1d(2)` with momentum 0.1 on an input of shape [1, 2]. The reduction dims are [0], so each channel has exactly one value. The batch mean equals the input and the biased variance is 0. `inv` is 1 / sqrt(1e-5), about 316.2, but it multiplies `input.Sub(batchMean)`, which is exactly 0, so the output is just the bias, 0, whatever the input was. The unbiased variance divides a zero sum of squares by n - 1 = 0. That is 0 / 0 and is almost certainly NaN in floating point. `runningVar.Lerp(NaN, 0.1)` then turns the buffer, which starts at 1, into NaN. From that point every no-grad forward computes `Rsqrt` of NaN + eps and returns NaN for that channel. The damage is permanent and silent. An empty batch such as [0, 2] is worse, because even the mean is undefined and `runningMean` gets poisoned too.

I want the grad-enabled path to refuse these inputs up front. I considered quieter options the code hints at. One is to skip only the buffer update when the count is 1. That still leaves a forward pass whose output ignores its input and whose gradient is zero, which is a broken training step that looks like it worked. Another is to clamp the n - 1 divisor. That makes up a variance the data never showed. Throwing matches how the rest of the file treats bad inputs: `ValidateInput` already throws `ArgumentException` with the module's type name for shape problems.

The check sits right after the `!GradMode.IsEnabled` early return and before `ReductionDims` and any statistic is computed. That placement gives three guarantees. The inference path is unaffected, so a single-sample [1, 2] prediction with gradients off still uses the running buffers as before. Nothing is computed for a batch that will be rejected. Most importantly, the exception fires before the `NoGradScope` block, so both buffers keep their previous values. The count is the product of every axis except 1, taken from `input.Shape` just as `ValidateInput` reads it. A small static helper next to `ReductionDims` computes it, because it mirrors exactly which axes that method reduces over. The threshold is "fewer than 2", which covers both the one-value case and the zero-size case.

The new lines give these results. [1, 2] has a count of 1 and throws "BatchNorm1d expects more than 1 value per channel when gradients are enabled, got 1.", naming the `input` parameter. [1, 2, 1] also has a count of 1 and throws. [2, 2, 1] has a count of 2 and passes, giving a biased variance of (a - b)² / 4 and an unbiased one of (a - b)² / 2. Both are finite. [4, 2], [2, 2, 3] and [2, 2, 2, 2] give 4, 6 and 8 and behave exactly as they do now, so the existing per-channel comparisons against hand-computed mean and variance are untouched. Momentum 0 still throws for a count of 1. The buffers would not move in that case, but the normalized output would still be degenerate.

Beyond the check and the helper, two comments need to match. The header comment describes what the grad-enabled path does, so it should state the new requirement. The comment above the unbiased variance can now note that n - 1 is at least 1 there. `OutputShape` stays as it is: it is a shape query with no notion of grad mode, and a [1, C] shape is valid for inference.

A test should pin down the following. With gradients on, `new BatchNorm1d(2).Forward` on a [1, 2] input throws `ArgumentException`. `RunningMean` and `RunningVar` afterwards still read 0 and 1. The same input inside a no-grad scope returns roughly x / sqrt(1 + 1e-5). A rank-4 case with N = H = W = 1 should throw for `BatchNorm2d` as well.

@@ -4,6 +4,8 @@
  * With gradients on it uses statistics of the current batch over every axis except 1, then blends
  * those statistics into the buffers inside a no-grad scope. Subclasses only choose the accepted
  * input ranks through AcceptedRanks, and ValidateInput checks them before either path runs.
+ * The gradient path also needs at least two values per channel (the product of every axis except
+ * 1) and throws before touching the buffers otherwise; the no-grad path has no such limit.
  */
 using System.Collections.Generic;
 using Axiom.Core;
@@ -79,6 +81,13 @@
             return input.Sub(mean).Mul(invStd).Mul(weightView).Add(biasView);
         }
 
+        // Batch statistics need at least two values per channel. With one, the biased variance is
+        // 0, so every output collapses to the shift, and the unbiased variance divides by n - 1 = 0
+        // and would write a non-finite value into running_var. Reject it before anything changes.
+        var valuesPerChannel = ValuesPerChannel(input.Shape);
+        if (valuesPerChannel < 2)
+            throw new ArgumentException(
+                $"{GetType().Name} expects more than 1 value per channel when gradients are enabled, got {valuesPerChannel}.", nameof(input));
         var dims = ReductionDims(rank);
         var batchMean = input.Mean(dims, keepDim: true);
         // The biased variance is used to normalize this batch, while the buffer update below
@@ -89,7 +98,8 @@
         using (new NoGradScope())
         {
             var flatBatchMean = batchMean.Reshape([numFeatures]);
-            // The running variance tracks the unbiased batch variance.
+            // The running variance tracks the unbiased batch variance. The count check above keeps
+            // its n - 1 divisor at least 1.
             var unbiasedVar = input.Var(dims, unbiased: true, keepDim: false);
             // Lerp with momentum m gives old + m * (batch - old). With m = 0.1, a running mean of
             // 0 and a batch mean of 2 give 0.2. An m of 0 leaves the buffers fixed, and an m of 1
@@ -134,6 +144,18 @@
     }
 
     /// <summary>
+    /// Counts the values that share one channel: the product of every axis except 1, matching
+    /// ReductionDims. [4, 2] gives 4, [2, 2, 3] gives 6 and [1, 2] gives 1.
+    /// </summary>
+    private static long ValuesPerChannel(IReadOnlyList<long> dims)
+    {
+        var count = dims[0];
+        for (var d = 2; d < dims.Count; d++)
+            count *= dims[d];
+        return count;
+    }
+
+    /// <summary>
     /// The rank is checked first, so dims[1] is read only for an accepted rank. Every rank either
     /// subclass accepts is at least 2.
     /// </summary>
